The REST candidate selector takes every locator the endpoint returns, even when each record says which GDS it belongs to. All of them are encoded with the selector's single GDS office, so records from another GDS become ids built with an office that does not fit them. It should be possible to limit a session to one GDS by its two-character code, in any letter case, with all codes of that GDS counting as equal. Records with no code or an unlisted one are then left out. An unknown limit is rejected at construction. Plain locator lists and sessions without a limit behave as today.

The object-array response carries more than the parser uses. A record such as BFK75S/1S holds a locator and a GDS code, and the present lambda takes `x.RLOC[0..6]`, encodes it with `Selector.GdsOffice` and drops the rest. The comment there even says that only the first part is needed. That holds as long as the endpoint returns records of one GDS only, and nothing in the parser checks that.

Take a body with two records, one with RLOC BFK75S/1S and one with RLOC QWE12R/1A. Today both become full ids: BFK75S and QWE12R are each encoded with the same `Selector.GdsOffice`. An office most likely makes sense in one GDS only, so the second id probably points at nothing useful, or costs a pointless lookup later. With a limit of 1S, the new lines yield one id, for BFK75S, and QWE12R never reaches the encoder.

The cause is that the code after the slash is thrown away before anyone can look at it. The class already has `GetGdsType`, which turns a two-character code into a name and gives an empty string for anything unlisted. That is the knowledge a limit needs, so I build on it rather than bring in a second table. Its summary should say that several codes can share a name, since the comparison now depends on that.

I compare names, not raw codes. 1S and 1W map to the same name, so someone who asks for 1S would be surprised to lose the 1W records. With the two-record body above and a limit of 1W, the result is still BFK75S, because both codes resolve alike. Asking for a code rather than a name also suits the data: the code is what appears in the response, and a caller has no spelling of a name to get wrong.

The limit goes in as an optional last constructor argument. The selector creates its session with itself, the url, the user name and the password, and that call keeps compiling and gets null, which means no limit. A settable property would also work, but the other settings are fixed at construction, and one that could change after the queue is filled would mislead. The selector still has to offer the setting to its users; that is a separate step and does not affect this one.

A wrong limit deserves an early failure. If someone passes 9Z, `GetGdsType` gives an empty string, and without a check every record with an unlisted code would compare equal to it, since those give an empty string too. That would be the opposite of what the caller meant. So the constructor throws an `ArgumentException` when the code has no name, while null or blank simply means no limit. The value is trimmed and put in upper case first, so " 1s " is accepted as 1S.

Letter case matters on the response side as well. The lookup result depends on the exact text handed to it, and a response could carry bfk75s/1s. I therefore put the part after the slash in upper case before the lookup. Only the code is treated this way; the locator itself goes to the encoder exactly as it does now, because changing its case would alter ids that nobody asked to alter.

Records that name no known GDS need a decision. Under a limit, an RLOC with no slash, or with an unlisted code after it, cannot be shown to belong to the chosen GDS, so it is left out. The check runs before the six-character range is taken, so a short RLOC that is left out no longer reaches the range and cannot make it throw. One that is kept and is too short still throws as before, and the comment beside the range should say so.

The plain string list is different. Its elements, such as A78AQ, carry no GDS code at all, so there is nothing to judge them by. Refusing the whole list would turn a working endpoint into an empty one as soon as a limit is set, so I leave that parser alone and state beside it that the limit does not apply. The class summary says the same, because this is the one place where a limit has no effect and a reader could expect otherwise.

Tests should pin down the two-record body with no limit, with 1S, with 1W and with lower-case input, giving two ids in the first case and one in the others. They should also cover an RLOC without a slash and one ending in an unlisted code, both kept without a limit and left out with one. A plain list should give the same ids with and without a limit. Finally, 9Z should throw at construction, and a blank string should behave like null.

@@ -35,6 +35,10 @@
 /// </para>
 /// <para>The URL field should contain the full path and name of the endpoint.</para>
 /// <para>If the endpoint is an unsecured endpoint, leave the username and password fields empty.</para>
+/// <para>
+/// If the endpoint returns records of several GDSs, the session can be limited to one of them by its
+/// two-character code. The limit has no effect on a plain list of locators, which carries no codes.
+/// </para>
 /// </summary>
 public class RESTCandidateSelectorSession : CandidateSelectorSession
 {
@@ -59,23 +63,36 @@
 
     /// <summary>
     /// Stores the endpoint and credentials as given. A blank userName makes the download send no
-    /// credentials of its own.
-    /// </summary>
-    public RESTCandidateSelectorSession(RESTCandidateSelector selector, string url, string userName, string password) : base(selector)
+    /// credentials of its own. A gdsCode limits the session to the records of that GDS; null or
+    /// blank takes all records, and a code that is not known throws ArgumentException.
+    /// </summary>
+    public RESTCandidateSelectorSession(RESTCandidateSelector selector, string url, string userName, string password, string? gdsCode = null) : base(selector)
     {
         Url = url;
         UserName = userName;
         Password = password;
+
+        if (!string.IsNullOrWhiteSpace(gdsCode))
+        {
+            GdsCodeFilter = gdsCode.Trim().ToUpperInvariant();
+            // An unknown code has an empty name, which would match every record with an unlisted code.
+            if (GetGdsType(GdsCodeFilter).Length == 0) throw new ArgumentException("Wrong GDS code", nameof(gdsCode));
+        }
     }
 
     public string Url { get; private set; }
     public string UserName { get; private set; }
     public string Password { get; private set; }
+
+    /// <summary>
+    /// Upper-case code of the GDS the session is limited to, or null when all records are taken.
+    /// </summary>
+    public string? GdsCodeFilter { get; private set; }
     private Dictionary<string, GetDataFromResponseDelegate>? dataDeserializers;
 
     /// <summary>
-    /// Maps a two-character code to a name, for example 1W to Sabre. Any code not listed yields an
-    /// empty string.
+    /// Maps a two-character code to the name of its GDS. Codes of the same GDS share a name: 1S and
+    /// 1W have the same one, 1A has another. Any code not listed yields an empty string.
     /// </summary>
     private static string GetGdsType(string code)
     {
@@ -94,6 +111,23 @@
         };
     }
 
+    /// <summary>
+    /// Tells whether an RLOC such as BFK75S/1S belongs to the GDS chosen by GdsCodeFilter. Without a
+    /// filter every RLOC does. With one, an RLOC that has no code or an unlisted code does not.
+    /// </summary>
+    private bool IsSelectedGds(string rloc)
+    {
+        if (GdsCodeFilter is null) return true;
+
+        int slash = rloc.IndexOf('/');
+        if (slash < 0) return false;
+
+        // The response may hold the code in lower case. Names are compared rather than codes, so
+        // that all codes of one GDS count as equal.
+        string code = rloc[(slash + 1)..].ToUpperInvariant();
+        return GetGdsType(code) == GetGdsType(GdsCodeFilter);
+    }
+
     public void Open(DataContext context, Scheme scheme)
     {
         _encoder = scheme.SchemeType.EncodeId;
@@ -149,7 +183,8 @@
                 (string jsonData) => {
                     // Each locator is encoded together with the selector's GdsOffice and then
                     // combined with the main item type into a full id. A null parse result gives
-                    // an empty list.
+                    // an empty list. These locators carry no GDS code, so GdsCodeFilter does not
+                    // apply to them.
                     List<string>? relocators = JsonHelper.JsonToObject<List<string>>(jsonData);
                     return relocators?.Select(pnr => ObjectFabric.MakeFullId(_mainItemType, _encoder(pnr, Selector.GdsOffice))).ToList() ?? new();
                 }
@@ -157,11 +192,15 @@
             { // json is [{"ORDER_ID":"148630245","RLOC":"BFK75S/1S"}, ...]
                 @"\[({""ORDER_ID"":""([A-Z0-9])+"",""RLOC"":""([A-Z0-9\/\\])+""}\,?)+\]",
                 (string jsonData) => {
-                    // RLOC[0..6] keeps the first six characters, so BFK75S/1S becomes BFK75S. An
-                    // RLOC shorter than six characters makes the range throw.
+                    // RLOC[0..6] keeps the first six characters, so BFK75S/1S becomes BFK75S. A
+                    // selected RLOC shorter than six characters makes the range throw.
                     List<RESTData>? dataList = JsonHelper.JsonToObject<List<RESTData>>(jsonData) ?? [];
-                    // we only need the RLOC part from RLOC/GDSType: BFK75S/1S
-                    return dataList.Select(x => ObjectFabric.MakeFullId(_mainItemType, _encoder(x.RLOC[0..6], Selector.GdsOffice))).ToList();
+                    // the GDSType part of RLOC/GDSType (BFK75S/1S) only decides whether the record is
+                    // taken, the id needs just the RLOC part
+                    return dataList
+                        .Where(x => IsSelectedGds(x.RLOC))
+                        .Select(x => ObjectFabric.MakeFullId(_mainItemType, _encoder(x.RLOC[0..6], Selector.GdsOffice)))
+                        .ToList();
                 }
             },
         };
